The alarm pop-up hides when its timer runs out, even if the user has the mouse over it and is still reading or about to click it. Callers should be able to choose that the pop-up stays up while hovered and hides a short while after the mouse leaves.

Show adds showMs, stayMs and hideMs together into one interval and starts hideTimer. When it ticks, the timer stops itself and calls Hide. Nothing else touches the timer, so the form disappears on schedule no matter where the mouse is. For a pop-up whose whole job is to be read and clicked, with TitleClick, ContentClick and CloseClick depending on a mouse release, this is awkward. A user who moves over it near the end of the interval loses it under the cursor.

I will add a public opt-in field, KeepVisibleOnMouseOver, which defaults to false. OnMouseEnter stops hideTimer when it is set. OnMouseLeave restarts the timer when it is set, with an interval of stayMs + hideMs that Show records. The show part has already passed by then, so counting it again would be wrong. I prefer a field to changing Show's signature, because the existing Show(title, content, showMs, stayMs, hideMs) call stays as it is. It also fits how callers already set fonts, colours and rectangles on public fields before showing. The flag defaults to false, so the notifier created in MainForm keeps its current behaviour.

Edge cases. Timer.Interval rejects values below 1, and stayMs + hideMs may be 0 even when the total is not, so the stored leave interval is clamped to at least 1. OnMouseLeave restarts only while Visible. A leave that comes after the form has hidden, or after Hide with the cursor still on it, must not start a timer that hides an already hidden form or one that a later Show has reset. If the pointer already sits where the form appears and does not move, the timer runs until the first movement raises MouseEnter. The constructor comment, which says the timer runs once per Show, has to mention the restart on leave.

With 500, 3000 and 500, today the form hides at 4000 ms in every case. With the flag set, hovering from 2000 ms to 10000 ms keeps it visible, and it hides at 13500 ms. Tests should check that enter stops the timer, that leave restarts it with 3500, and that nothing changes with the flag off.

@@ -23,6 +23,10 @@
         private Rectangle closeRect;
         private Bitmap closeBitmap;
         private readonly Timer hideTimer = new Timer();
+        // When true, the pop-up stays up while the mouse is over it and hides stayMs + hideMs
+        // after the mouse leaves it.
+        public bool KeepVisibleOnMouseOver;
+        private int leaveMs = 1;
 
         public TaskbarNotifier()
         {
@@ -31,7 +35,7 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             // The timer stops itself, so it fires once per Show; a later Show restarts it with a
-            // new interval.
+            // new interval. With KeepVisibleOnMouseOver, hovering stops it and leaving restarts it.
             hideTimer.Tick += delegate { hideTimer.Stop(); Hide(); };
         }
 
@@ -62,7 +66,23 @@
             Invalidate();
             base.Show();
             // The durations are only summed: 500 + 3000 + 500 gives one hide after 4000 ms.
+            leaveMs = Math.Max(stayMs + hideMs, 1);
             hideTimer.Interval = showMs + stayMs + hideMs;
+            hideTimer.Start();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (KeepVisibleOnMouseOver) hideTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Only a visible pop-up restarts the timer; one that has already hidden stays hidden.
+            if (!KeepVisibleOnMouseOver || !Visible) return;
+            hideTimer.Interval = leaveMs;
             hideTimer.Start();
         }
 
